Once a confirmation has been entered, editing the new password leaves the confirm field's verdict as it was. A pair that no longer matches still looks fine, and a pair just corrected still shows the mismatch error. The confirmation should be judged against the new password as it is being typed, including when that password is missing, so that the error and the submit state can be trusted.

NewPasswordValidator sets the requirement indicators from the new text and then raises a change for IsSubmitButtonEnabled, without looking at the confirmation at that point. The confirm field's ErrorText is therefore whatever its own last check left there. With both fields at "Abcdef12", typing one more character to get "Abcdef123" leaves the confirm error at null although the two differ. The reverse is just as awkward: if the typo was in the new password, correcting it leaves the mismatch error up. A later check, probably when the user leaves the field, may settle this, but until then the form shows an outdated answer.

I want the verdict refreshed on each change of the new password, before the notification goes out. ConfirmPasswordPostValidator already holds the right rule, exact equality, but it reads NewPasswordViewModel.Text. I am not sure that property already holds the incoming text while its validator runs, so I prefer to compare against the text argument itself. A small helper that takes both strings and returns either null or Labels.ConfirmPasswordError lets both callers share one rule. The prefix check would be the wrong one to reuse here: "Abcdef12" is a prefix of "Abcdef123", so it would accept exactly the pair I want flagged.

The order inside ConfirmPasswordPostValidator matters too. It raises IsSubmitButtonEnabled first and sets ErrorText afterwards, so a listener that reads the property at once probably sees the previous verdict. Setting the error first and notifying second fixes that, and the method still returns false. In NewPasswordValidator the refresh goes ahead of the existing notification for the same reason. It only runs when the confirmation is non-empty, so someone filling in the form from top to bottom gets no error on a field they have not reached.

The missing password is the remaining case. NewPasswordValidator would flag a leftover confirmation correctly when its text is null, but ConfirmPasswordValidator dereferences NewPasswordViewModel.Text directly. With a null new password and "Abc" as the confirmation, the present condition throws a NullReferenceException. Treating null as an empty string makes the length comparison 0 < 3, and the ordinary mismatch error comes back. For any non-null password the condition gives the same result as before, so "Abc" against "Abc12345" still passes while typing.

A test should fill both fields with "Abcdef12", change only the new password to "Abcdef123" and expect the confirm error straight away, then restore "Abcdef12" and expect null. Another should call ConfirmPasswordValidator with "Abc" while the new password is null and expect the error text. The existing tests set the new password before the confirmation and then validate the confirmation explicitly; with an empty confirmation the refresh is skipped, so their expectations should hold. The visible difference for users is that the mismatch error can now appear or vanish while they are still typing in the new password field, which is the point.

@@ -195,6 +195,14 @@
             UpperCaseRequirementViewModel.Success = hasUpperCase;
             NumberRequirementViewModel.Success = hasNumber;
 
+            // An already entered confirmation is judged against the new text at once. Example:
+            // "Abcdef12" stops matching as soon as the new password becomes "Abcdef123".
+            if (!string.IsNullOrEmpty(ConfirmPasswordViewModel.Text))
+            {
+                ConfirmPasswordViewModel.ErrorText =
+                    GetConfirmPasswordError(text, ConfirmPasswordViewModel.Text);
+            }
+
             OnPropertyChanged(nameof(IsSubmitButtonEnabled));
 
             // Example: "abc12345" lacks an upper-case letter, so the confirm input stays disabled.
@@ -229,8 +237,11 @@
             {
                 // Prefix check while typing: with a new password "Abc12345", "Abc" passes, while
                 // "Abx" or any text longer than eight characters returns the error.
-                if (NewPasswordViewModel.Text.Length < text.Length ||
-                    NewPasswordViewModel.Text.Substring(0, text.Length) != text)
+                // A missing new password counts as empty, so any confirmation is an error.
+                var newPassword = NewPasswordViewModel.Text ?? string.Empty;
+
+                if (newPassword.Length < text.Length ||
+                    newPassword.Substring(0, text.Length) != text)
                 {
                     return Labels.ConfirmPasswordError;
                 }
@@ -239,15 +250,22 @@
             return null;
         }
         
+        /// <summary>
+        /// Full equality check; null means the confirmation matches.
+        /// </summary>
+        private static string GetConfirmPasswordError(string newPassword, string confirmation)
+        {
+            return newPassword == confirmation ? null : Labels.ConfirmPasswordError;
+        }
+
         public bool ConfirmPasswordPostValidator(string text)
         {
-            OnPropertyChanged(nameof(IsSubmitButtonEnabled));
-
             // Unlike the prefix check, this needs exact equality, so "Abc" against "Abc12345" now
             // sets the error; the method returns false in every case.
-            ConfirmPasswordViewModel.ErrorText = NewPasswordViewModel.Text == text
-                ? null
-                : Labels.ConfirmPasswordError;
+            ConfirmPasswordViewModel.ErrorText = GetConfirmPasswordError(NewPasswordViewModel.Text, text);
+
+            // Raised after the error is set, so the submit state is read with the new verdict.
+            OnPropertyChanged(nameof(IsSubmitButtonEnabled));
             
             return false;
         }
